The impressiontype and giimpressiontext properties accept text of any length, although their columns are declared with lengths of 100 and 64000. An oversized value sits in the object as if it were valid, and the trouble only surfaces at save time, far from the code that supplied it. Assigning text that cannot fit should fail at once with an argument error that names the property, the limit and the actual length, and the object should keep its previous value. Null, text that fits, and text that is over the limit only through trailing blanks must still be accepted unchanged.

Both string setters hand the incoming value straight to setFieldIfDifferent along with the backing field and the property name. Nothing in either setter looks at how long the text is. The only trace of a limit on the properties is the "(100)" and "(64000)" in their summaries, and the comment on _giimpressiontext says outright that the length is not checked.

The limits do exist as real values, but only as bare literals in the column definitions: columnLength 100 for the Char column and 64000 for the Varchar one. So the object describes a column it does not respect. The cause is simply that the number the table is built from and the code that takes the value never meet. What the database does with an oversized value depends on the server, but it is probably either a failed save or shortened text, and in both cases the caller that supplied the text is long gone.

I want the refusal to happen in the setter, because that is the last point where the offending caller is still on the stack. Checking in a save step would be later and would need a hook I would have to look up in the base class. Cutting the text to fit would be quieter, but it loses what a user typed without telling anyone, which is worse than the present behaviour. An ArgumentException carrying the property name is the plain way to say that this value is not acceptable.

The two limits should have one home each. If I write 100 into the setter while the column definition keeps its own 100, someone can widen the column and leave the setter refusing text that now fits. I therefore put each length in a private constant and let both the setter and the column definition read it. It has to be a constant rather than a static readonly field: the table definition is probably built from a static initializer, and a readonly field declared further down would still be zero at that moment. The numbers themselves stay 100 and 64000, so the declared table is the same as before.

Both setters need the same test, so a small private helper takes the value, the limit and the property name, and returns the value when it is acceptable. That lets each setter stay a single expression that still ends in setFieldIfDifferent with the same field and name. Because the helper runs while the arguments are being evaluated, a refusal happens before setFieldIfDifferent is entered, and the backing field keeps what it held.

Take a 103-letter string assigned to impressiontype. Today it goes to setFieldIfDifferent like any other value and the property then reads back all 103 letters. With the check, the assignment throws, the message says that impressiontype holds at most 100 characters but the value has 103, and the property still reads its earlier text. A string of exactly 100 letters passes in both cases, since the comparison lets a length equal to the limit through.

Trailing blanks need some care. A Char column is fixed-width, so callers may well carry padded strings around, and many databases drop surplus trailing blanks instead of refusing them. A value such as "Normal" followed by 96 blanks is 102 characters long, yet only 6 of them matter. I do not want to break an assignment that probably saves correctly today, so when the raw length is over the limit I measure again without trailing spaces and refuse only if that is still too long. The value is passed on as given, not trimmed, so the property reads back exactly what was assigned. The second measurement is made only for values already over the limit, so ordinary assignments pay for one comparison.

Null passes through the helper untouched. The setters accept it now, and whether null should be allowed is a separate question that I leave alone. The count is in characters, as the .NET string reports it. If a server measures the column in bytes, text with multi-byte characters could still be too long for it, so this check catches the clear cases and does not promise that every save succeeds.

Rows coming from the database should not be affected, since the mapper probably fills the backing fields directly and does not go through the properties. That is worth confirming, though a stored value should fit its own column anyway. The visible difference for callers is the new exception on oversized text, so I document it on both properties, and the comment about the missing length check has to be corrected.

Tests should pin the boundary on each property: exactly 100 and exactly 64000 letters accepted, one more refused with the property name in ParamName. They should also show that the old value survives a refusal, that null is still accepted, and that a value over the limit only through trailing blanks reads back unchanged. A last check that the two column definitions still report 100 and 64000 guards the table description.

@@ -50,10 +50,20 @@
         private long _gifindtypenum;
         /// <summary>
         /// Same column name, Varchar type and 64000 length as the text column in giimpression.
-        /// Neither setter checks the length.
+        /// The setter here refuses longer text; the one in giimpression does not check the length.
         /// </summary>
         private String _giimpressiontext = Common.Default.ONBASE_DEFAULT_STRING;
         private long _seqnum;
+        /// <summary>
+        /// Length of the impressiontype column, read by both its setter and initTableDef. It must
+        /// stay a constant, because initTableDef runs while the static fields are still being set.
+        /// </summary>
+        private const int ImpressionTypeLength = 100;
+        /// <summary>
+        /// Length of the giimpressiontext column, shared by its setter and initTableDef in the
+        /// same way.
+        /// </summary>
+        private const int GiimpressionTextLength = 64000;
         /// <summary>
         /// Stays null until TableName is first read, then holds the class name for all instances.
         /// </summary>
@@ -92,10 +102,16 @@
         }
 
         /// <summary>(100)</summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is longer than the column, not counting trailing blanks.
+        /// </exception>
         public String impressiontype
         {
             get => _impressiontype;
-            set => setFieldIfDifferent(ref _impressiontype, value, nameof(impressiontype));
+            set => setFieldIfDifferent(
+                ref _impressiontype,
+                checkColumnLength(value, ImpressionTypeLength, nameof(impressiontype)),
+                nameof(impressiontype));
         }
 
         public long flags
@@ -111,10 +127,36 @@
         }
 
         /// <summary>(64000)</summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is longer than the column, not counting trailing blanks.
+        /// </exception>
         public String giimpressiontext
         {
             get => _giimpressiontext;
-            set => setFieldIfDifferent(ref _giimpressiontext, value, nameof(giimpressiontext));
+            set => setFieldIfDifferent(
+                ref _giimpressiontext,
+                checkColumnLength(value, GiimpressionTextLength, nameof(giimpressiontext)),
+                nameof(giimpressiontext));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when its column can hold it and throws otherwise. The
+        /// setters call it before setFieldIfDifferent, so a refused value leaves the field as it
+        /// was.
+        /// </summary>
+        private static String checkColumnLength(String value, int maxLength, string propertyName)
+        {
+            if (value == null || value.Length <= maxLength)
+                return value;
+
+            // Surplus trailing blanks carry no text, so a padded value is still let through.
+            int usedLength = value.TrimEnd(' ').Length;
+            if (usedLength <= maxLength)
+                return value;
+
+            throw new ArgumentException(
+                $"{propertyName} holds at most {maxLength} characters, but the value has {usedLength}.",
+                propertyName);
         }
 
         public long seqnum
@@ -285,7 +327,7 @@
             ColumnDefinition impressiontype = new ColumnDefinition(
                 columnName: "impressiontype",
                 dataType: DataType.Char,
-                columnLength: 100);
+                columnLength: ImpressionTypeLength);
 
             impressiontype.Property = "_impressiontype";
             impressiontype.IsPrimary = false;
@@ -313,7 +355,7 @@
             ColumnDefinition giimpressiontext = new ColumnDefinition(
                 columnName: "giimpressiontext",
                 dataType: DataType.Varchar,
-                columnLength: 64000);
+                columnLength: GiimpressionTextLength);
 
             giimpressiontext.Property = "_giimpressiontext";
             giimpressiontext.IsPrimary = false;
